The policy creation tests repeat themselves. The same sample name and description are typed out in nearly every test, and again in the assertions on the stored values. The successful-create and duplicate-name tests each carry their own transaction to store the same policy, and the two null-argument tests repeat one assertion with only the arguments swapped. Changing the sample data or the way rejection is checked therefore means editing several places in step. Please reduce this repetition so that each test shows only what is special about it. Test names, values, expected exceptions and error codes must all stay as they are.

The literals "TestPolicy" and "Test Policy" run through this fixture. The successful-create test passes both to Repository.CreatePolicy and then types both again in its AreEqual checks. The duplicate-name test passes the pair twice, once for the stored policy and once for the conflicting create. The null and empty cases each use whichever of the two is not under test. Nothing ties these occurrences together, although the duplicate test only makes sense if its two names are identical.

The second repetition is the setup. Two tests open a transaction whose only purpose is to store the sample policy. One captures the result in a local that starts as null and is assigned inside the lambda; the other discards it. The capturing form takes seven lines before the first assertion, and none of them says anything specific to that test.

The third is the rejection check. The null-name and null-description tests both call IceAssert.TransactionThrowsWithCode with IceNetRuntimeException, the same Repository and the same EngineErrorCodes.InvalidParameterValue. Only the name and description differ. A reader has to compare two four-line statements to find that out.

I start with two constants for the sample name and description. They are private, so they add nothing for other classes to depend on. Using the same constant as input and as expected value is safe here because the two strings differ: if the repository ever swapped them, the policy's Name would be "Test Policy" where "TestPolicy" is expected, and the first AreEqual would fail. I want a comment to record that the two must stay different, since someone tidying the sample data could otherwise make them equal and quietly weaken the check.

Next comes a small helper that stores the sample policy in its own transaction and returns it. The successful-create test then begins with the policy in hand and goes straight to its assertions. The duplicate test calls the same helper and ignores the result. Its existing comment, that the first policy is committed in its own transaction so the second create conflicts with a stored row, remains accurate because the helper finishes its transaction before the second create starts.

For the null cases I add an assertion helper that takes a name and a description and expects InvalidParameterValue. I considered stretching it to the empty-name test by passing the error code as well. That would mean declaring the type of the code in the helper, and these tests never spell that type out. It would also move the one interesting fact of that test, that an empty name yields EmptyParameterValue and not InvalidParameterValue, into an argument list. With a single user of that code, the full assertion is clearer left in place, and it only picks up the description constant.

Folding the null tests into one parameterised test was the other candidate. It would remove about as much text, but the reported test names would change, and anything that filters on CreatePolicy_NullName or CreatePolicy_NullDescription would probably need attention. Keeping two named tests that each make one call gives the same saving without that effect.

Two inputs show that the behaviour is the same. For the null name, the present lines run Repository.CreatePolicy(null, "Test Policy", policyClass) and expect an IceNetRuntimeException with InvalidParameterValue. Under the new lines the helper receives null and the description constant, makes the identical call and expects the identical exception and code. For the duplicate name, the first create still stores "TestPolicy" and the second still passes "TestPolicy" with "Test Policy", expecting a DatabaseException with UniqueConstraintViolated.

There are a few details to watch. The helper has to read policyClass from the field when it runs, not hold on to a copy, because SetUp replaces the class before every test; a plain instance method does that. The Assert.NotNull in the successful-create test stays meaningful, since the helper's local also starts as null and would be returned that way if the lambda never assigned it. The conflicting create keeps its direct call to Repository.CreatePolicy, so the operation expected to fail is still visible in the test itself. That line is also indented with spaces while its neighbours use tabs, and as I am rewriting it anyway it gets tabs.

No new cases are needed, because this is purely a matter of structure. What has to hold afterwards is that the same six calls with the same arguments are checked against the same outcomes: stored name and description, the same instance on lookup by id, the unique constraint, and the two distinct parameter codes. The only difference I expect anyone to notice is an extra helper frame in the stack trace when a null case or the initial create fails, and the test name still identifies which one it was.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private IPolicyClass policyClass;
 
+		/// <summary>
+		/// Name of the sample policy. It must differ from PolicyDescription, so that a mix-up of
+		/// the two values is noticed.
+		/// </summary>
+		private const string PolicyName = "TestPolicy";
+
+		/// <summary>
+		/// Description of the sample policy.
+		/// </summary>
+		private const string PolicyDescription = "Test Policy";
+
 		public PolicyCreateTest()
 			: base(new[] { "RaltaDor.IceNet.Domain" })
 		{
@@ -43,17 +54,11 @@
 		[Test]
 		public void CreatePolicy_AllOk()
 		{
-			IPolicy policy = null;
-
-			Repository.ExecuteTransaction(
-				() =>
-				{
-					policy = Repository.CreatePolicy("TestPolicy", "Test Policy", policyClass);
-				});
+			IPolicy policy = CommitTestPolicy();
 
 			Assert.NotNull(policy);
-			Assert.AreEqual("TestPolicy", policy.Name);
-			Assert.AreEqual("Test Policy", policy.Description);
+			Assert.AreEqual(PolicyName, policy.Name);
+			Assert.AreEqual(PolicyDescription, policy.Description);
 			// AreSame compares references: looking the policy up by id must return the same
 			// instance that CreatePolicy returned, not just an equal copy.
 			Assert.AreSame(policy, Repository.GetPolicyById(policy.Id));
@@ -65,12 +70,11 @@
 		{
 			// The first policy is committed in its own transaction, so the second create below
 			// conflicts with a stored row.
-			Repository.ExecuteTransaction(
-				() => Repository.CreatePolicy("TestPolicy", "Test Policy", policyClass));
+			CommitTestPolicy();
 
 			IceAssert.TransactionThrowsWithCode<DatabaseException>(
 				Repository,
-                () => Repository.CreatePolicy("TestPolicy", "Test Policy", policyClass),
+				() => Repository.CreatePolicy(PolicyName, PolicyDescription, policyClass),
 				CoreErrorCodes.UniqueConstraintViolated);
 		}
 
@@ -78,10 +82,7 @@
 		[Test]
 		public void CreatePolicy_NullName()
 		{
-			IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(
-				Repository,
-				() => Repository.CreatePolicy(null, "Test Policy", policyClass),
-				EngineErrorCodes.InvalidParameterValue);
+			AssertInvalidParameter(null, PolicyDescription);
 		}
 
 
@@ -90,7 +91,7 @@
 		{
 			IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(
 				Repository,
-				() => Repository.CreatePolicy("", "Test Policy", policyClass),
+				() => Repository.CreatePolicy("", PolicyDescription, policyClass),
 				EngineErrorCodes.EmptyParameterValue);
 		}
 
@@ -99,9 +100,36 @@
 		public void CreatePolicy_NullDescription()
 		{
 			// A null description is rejected like a null name.
+			AssertInvalidParameter(PolicyName, null);
+		}
+
+
+		/// <summary>
+		/// Creates the sample policy in a transaction of its own and returns it.
+		/// </summary>
+		private IPolicy CommitTestPolicy()
+		{
+			IPolicy policy = null;
+
+			Repository.ExecuteTransaction(
+				() =>
+				{
+					policy = Repository.CreatePolicy(PolicyName, PolicyDescription, policyClass);
+				});
+
+			return policy;
+		}
+
+
+		/// <summary>
+		/// Checks that creating a policy with the given values fails with the invalid-parameter
+		/// code.
+		/// </summary>
+		private void AssertInvalidParameter(string name, string description)
+		{
 			IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(
 				Repository,
-				() => Repository.CreatePolicy("TestPolicy", null, policyClass),
+				() => Repository.CreatePolicy(name, description, policyClass),
 				EngineErrorCodes.InvalidParameterValue);
 		}
 	}
